Project items can only be looked up by an exact full path (case-insensitive) or by a case-sensitive substring of the full path. Projects, by contrast, can already be found with a regular expression. With only these two item lookups, callers cannot find a file by a name pattern without knowing its folder. Callers also cannot list only files that really end with a given extension, because a substring such as ".resx" also hits "Home.resx.cs". Please add regex-based lookups for a single item and for all matching files in a project. The existing lookups must behave exactly as they do now.

There are two item lookups today. FindItem walks a project's items depth-first and returns the first item whose FileNames[0] equals the given string. The comparison is ordinal and ignores case, so the caller must already know the full path, with a trailing separator for folders. FindAllItems collects every physical file whose FileNames[0] contains the given string, case-sensitively. It recurses into anything that is not a physical file and never adds such an item itself. Between them, these cover "I know exactly where it is" and "anything that contains this text". Nothing expresses an anchored or structured pattern.

The substring match is the weak spot. The resource manager passes a file extension to FindAllItems to gather resource files from the view project. Take the extension ".resx" and a project holding C:\p\Views\Home.resx and C:\p\Views\Home.resx.cs. Today both files come back, because ".resx" is contained in both paths. A Regex such as \.resx$ returns only the first. The same limitation hits FindItem from the other side. Finding "the Web.config wherever it sits" is impossible without building the full path first. A pattern like \\Web\.config$ with RegexOptions.IgnoreCase would do it.

The file already has a precedent for this. GetProject and GetVsProject each have a String overload and a Regex overload. Both overloads funnel into one private walker that takes both a name and a Regex, with the unused one passed as null. I want the item lookups to follow the same shape. That means a public Regex overload next to each existing public method, and private walkers that gain a Regex parameter. The existing string overloads pass null for it. This keeps the recursion in one place per lookup and mirrors how the project search already reads.

I considered other routes. One is a predicate parameter (Func<ProjectItem, bool>). It would be more general, but it departs from the style of the rest of the file, and callers would have to write the path access themselves. Another is a StringComparison or "ends with" option on FindAllItems. That would fix the extension case only, and it does nothing for FindItem. A Regex covers both, lets the caller choose case sensitivity through RegexOptions, and System.Text.RegularExpressions is already imported, so no new dependency appears.

In FindItem's walker, the match becomes a conditional. When r is non-null, r.IsMatch(item.FileNames[0]) decides. Otherwise the existing Equals with OrdinalIgnoreCase runs unchanged. The recursive call passes both itemName and r down. The regex sees exactly the string the equality sees, so folder items still present their path with a trailing separator. A pattern meant for folders must allow for that. I say so in the comment. The search order is unchanged, depth-first with the first hit winning. So with a loose pattern the result is the first match in item order, not necessarily the "best" one.

FindAllItems gets the same treatment. Only physical files are tested, r.IsMatch replaces Contains when r is given, and the recursion into non-file items carries r along. Folders are still never added themselves, even if their path matches the pattern. That keeps the result type consistent with today's "list of files" meaning. Regex matching follows the Regex's own options, so a caller who wants case-insensitive matching passes RegexOptions.IgnoreCase. The substring path stays case-sensitive as before.

For compatibility, the string overloads keep their names, signatures and behaviour. The only difference is the extra null argument to the private walker. In all the existing calls, such as SolutionUtils.FindItem(project, codeFile) and SolutionUtils.FindAllItems(project, ResourceFileExtension), the second argument is a string. Overload resolution therefore still picks the string versions. DeleteEmptyFolder calls p.FindItem with a concatenated string, so it is unaffected. A literal null argument would now be ambiguous at compile time. Passing a bare null was never a useful call, though, since FindAllItems would throw on Contains(null). Probably no caller does it.

Edge cases for the new overloads are as follows. If r is null in the FindItem Regex overload, the walker falls back to Equals against a null itemName, which is always false. So the result is null rather than an exception, which matches how an unmatched name behaves. If r is null in the FindAllItems Regex overload, the walker falls through to Contains(null) and throws ArgumentNullException. That is the same failure as passing a null string today, so it does not need separate handling. An empty pattern matches every path. FindItem then returns the first item in the walk, and FindAllItems returns every physical file. That is consistent with what an empty substring already does for FindAllItems.

Comments must stay truthful. The header block says items are located by full file path, so it should mention the regex form too. The comment inside FindItem says itemName must be a full path, which is only true when no regex is given. The FindAllItems comment describes only the substring rule. All three are rewritten to describe both modes. The new public overloads get a short comment saying what the pattern is matched against.

A test should pin down several behaviours. The string FindItem still requires the full path and ignores case. FindAllItems with ".resx" still returns both Home.resx and Home.resx.cs, and with \.resx$ it returns only Home.resx. FindItem with \\Web\.config$ and IgnoreCase finds a WEB.CONFIG nested two folders deep. A folder whose path matches the FindAllItems pattern is not included in the list. With two matching items, FindItem returns the one reached first in depth-first order.

@@ -1,8 +1,9 @@
 /*
  * Adds extension helpers over the DTE automation model. They find a project by name or by regex
  * through solution folders, collect every VSProject2 in the solution, and locate project items by
- * full file path. They also remove empty project folders. The public lookups each delegate to a
- * private recursive walker that checks a node and then descends into its items and sub-projects.
+ * full file path or by a regex over that path. They also remove empty project folders. The public
+ * lookups each delegate to a private recursive walker that checks a node and then descends into
+ * its items and sub-projects.
  * DeleteEmptyFolder relies on FindItem and on folder paths ending with a separator.
  */
 using System;
@@ -172,22 +173,32 @@
 
         public static ProjectItem FindItem(this Project project, string itemName)
         {
-            return FindItem(project.ProjectItems, itemName);
-        }
-
-        private static ProjectItem FindItem(ProjectItems pi, string itemName)
+            return FindItem(project.ProjectItems, itemName, null);
+        }
+
+        public static ProjectItem FindItem(this Project project, Regex r)
+        {
+            // Same depth-first walk as the name lookup, but the item's first full file name only
+            // has to match r, so a pattern can pick an item without knowing its whole path.
+            return FindItem(project.ProjectItems, null, r);
+        }
+
+        private static ProjectItem FindItem(ProjectItems pi, string itemName, Regex r)
         {
             foreach (ProjectItem item in pi)
             {
-                // Compares the item's first full file name with itemName, ordinal and ignoring
-                // case, so itemName must be a full path. Folder items end with a separator. The
-                // search is depth-first and returns the first hit.
-                if (item.FileNames[0].Equals(itemName, StringComparison.OrdinalIgnoreCase))
+                // Without r, compares the item's first full file name with itemName, ordinal and
+                // ignoring case, so itemName must be a full path. With r, that full file name only
+                // has to match r. Folder items end with a separator in either case. The search is
+                // depth-first and returns the first hit.
+                if (r != null
+                    ? r.IsMatch(item.FileNames[0])
+                    : item.FileNames[0].Equals(itemName, StringComparison.OrdinalIgnoreCase))
                 {
                     return item;
                 }
 
-                ProjectItem result = FindItem(item.ProjectItems, itemName);
+                ProjectItem result = FindItem(item.ProjectItems, itemName, r);
 
                 if (result != null)
                 {
@@ -200,27 +211,37 @@
 
         public static List<ProjectItem> FindAllItems(this Project project, String itemName)
         {
-            return FindAllItems(project.ProjectItems, itemName);
-        }
-
-        private static List<ProjectItem> FindAllItems(ProjectItems pi, String itemName)
+            return FindAllItems(project.ProjectItems, itemName, null);
+        }
+
+        public static List<ProjectItem> FindAllItems(this Project project, Regex r)
+        {
+            // Collects every physical file whose full path matches r. Unlike the substring
+            // lookup, a pattern can be anchored, for example to the end of the file name.
+            return FindAllItems(project.ProjectItems, null, r);
+        }
+
+        private static List<ProjectItem> FindAllItems(ProjectItems pi, String itemName, Regex r)
         {
             List<ProjectItem> resultList = new List<ProjectItem>();
 
             foreach (ProjectItem item in pi)
             {
-                // Physical files are matched on a case-sensitive substring of their full path.
-                // Other items, such as folders, are only searched and never added themselves.
+                // Physical files are matched on a case-sensitive substring of their full path,
+                // or, when r is given, on r matching their full path. Other items, such as
+                // folders, are only searched and never added themselves.
                 if (item.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile)
                 {
-                    if (item.FileNames[0].Contains(itemName))
+                    if (r != null
+                        ? r.IsMatch(item.FileNames[0])
+                        : item.FileNames[0].Contains(itemName))
                     {
                         resultList.Add(item);
                     }
                 }
                 else
                 {
-                    var temp = FindAllItems(item.ProjectItems, itemName);
+                    var temp = FindAllItems(item.ProjectItems, itemName, r);
 
                     if (temp.Count > 0)
                     {
